The unit detail popup filled from a dock icon shows the pilot's portrait but not the pilot's name or how well that pilot suits the unit. When the pilot is among the cached pilots, show both, so players can judge a unit without guessing from the picture.

When SetData runs, it walks the cached pilots, compares each user_unit_id with the icon's pilot_id, and on a match takes only the master unit_id for the portrait before leaving the loop. The whole pilot dictionary is in hand at that moment, yet its name and its compatibility with the unit go unused. That matters because the popup is created, given its dockImage and then filled through SetData alone, so nothing else is likely to supply those details on this path.

The matching branch is the right place to show them, since a second search would repeat the same comparison. The popup has lbPilotName and uiMatchInfo for this purpose, so I write to those fields rather than looking up children by path, which would tie this route to a particular hierarchy. I keep the work in a small private helper so the loop still reads as a lookup, and I pass the icon's unitId as text because the ids in pilot_matches are compared as strings.

Take a pilot with user_unit_id 77, unit_id 12 and a pilot_matches entry of ms_id 305 with match 3, flown in unit 305. Today the loop yields 12 for the portrait and nothing more. With the change it still yields 12, and the popup also shows the pilot_name and ico_fit_star3. If the entry says 1, or there is no entry for 305, the sprite is ico_fit_star1; a match of 0 gives ico_fit_star0. Any unexpected value also stays at one star, so no nonexistent sprite name is built.

If no cached pilot matches, the helper is never called and both widgets keep what the prefab holds. Some prefabs probably leave one of the two fields unassigned, so each is checked before use; otherwise a missing reference would stop SetData before the images are requested. Whether the rental prefab has both wired and active still has to be checked in the editor. A test should pin down matches 0, 1, 2 and 3, a pilot without an entry for the unit, and an unassigned label or sprite.

@@ -209,6 +209,7 @@
             if (pilot["user_unit_id"].ToString() == string.Format("{0}", pilotImageId))
             {
                 pilotImageId = pilot["unit_id"];
+                SetPilotInfo(pilot, string.Format("{0}", dockUnitIcon_.unitId));
                 break;
             }
         }
@@ -323,6 +324,29 @@
 
 	}
 
+    /// <summary>
+    /// Shows the pilot's name and the match stars for the given MS. One star is kept unless the
+    /// pilot_matches entry for that MS says 0, 2 or 3. Fields not assigned in the prefab are skipped.
+    /// </summary>
+    private void SetPilotInfo(IDictionary pilot, string msId)
+    {
+        if (lbPilotName != null) { lbPilotName.text = pilot["pilot_name"].ToString(); }
+        if (uiMatchInfo == null) { return; }
+
+        //相性情報の表示
+        uiMatchInfo.spriteName = "ico_fit_star1";
+        foreach (IDictionary pilotMatch in pilot["pilot_matches"] as IList)
+        {
+            if (pilotMatch["ms_id"].ToString() != msId) { continue; }
+            string match = pilotMatch["match"].ToString();
+            if (match == "0" || match == "2" || match == "3")
+            {
+                uiMatchInfo.spriteName = "ico_fit_star" + match;
+            }
+            break;
+        }
+    }
+
 	/// <summary>
 	/// Finds the unit whose user_unit_id equals the id saved under dock_user_unit_id (default "0")
 	/// and writes its details into objects found by tag and child path. Only the first matching
